The corrupt-frame test feeds a bad-CRC frame, a bad-end-byte frame and an over-long frame back to back. Only then does it feed a good frame. So it only shows that the parser recovers after the last bad frame. A parser that fails to resync after a bad CRC, and swallows whatever follows, still passes, because the frame it swallows was meant to be dropped anyway. Each kind of corruption should be shown to be dropped on its own, with the parser ready for the very next good frame. A corrupted CRC field should be covered as well. Every test that expects a good frame should also check that exactly one frame comes out.

The class feeds encoded frames into a `StreamFrameParser` one byte at a time and reads what comes out of a `BlockingCollection` with timeouts. The corruption case, `CorruptFrames_AreDropped_AndTheNextGoodFrameIsParsed`, builds three bad frames. The first is a payload of 1, 2, 3 with index 6 flipped. The second is a one-byte payload with the end byte changed from 03 to 04. The third has nine payload bytes against a `MaximumPayloadSize` of 8. The test feeds all three in a row and checks that nothing arrives within 300 ms. It then feeds a good frame with ID 0x0004 and expects exactly that frame.

That arrangement has a hole. Each bad frame is followed by another bad frame, never by a good one, except for the last. The test only proves two things: no frame comes out of the whole run, and the parser is in sync again after the over-long frame. It cannot tell "dropped for its own fault and resynced" apart from "dropped, then stuck and eating the next frame too".

A concrete case shows the gap. The bad-CRC frame is 02, 01 00 (ID), 03 00 (length), 01 FD 03 (payload, with the 02 flipped to FD), two CRC bytes and 03. Suppose the parser, after rejecting it, stays in some state that silently consumes the next complete frame. The next frame in the present test is the bad-end frame 02 02 00 01 00 01, CRC, CRC, 04. Losing it changes nothing the test can observe. The run still produces no frames, and if the over-long frame brings the parser back, the final frame 0x0004 still arrives. The test passes. With each corruption followed directly by a good frame, the same fault loses frame 0x0004, and the `TryTake` with 2000 ms returns false. That is the check that is missing.

I want one test per kind of corruption. Each feeds the bad frame alone, asserts that nothing arrives within 300 ms, feeds a good frame and asserts that it alone is delivered. A small helper does the feed, wait, feed, expect sequence, so the four cases differ only in how they spoil the bytes.

The cases are the existing three plus one. The fourth flips a byte inside the CRC field itself rather than in the payload. The current bad-CRC frame only proves that a mismatch caused by a payload change is caught. A parser that compared the CRC bytes loosely, or ignored the second one, could still pass it. With the default config the layout is start at 0, ID at 1 to 2, length at 3 to 4, payload at 5 to 7, CRC at 8 to 9 and end at 10. So `Length - 2` is the second CRC byte, just before the end byte, and the payload stays intact.

I thought about turning the existing combined test into the per-case tests. But back-to-back corruption is itself worth keeping: bad frames arriving in a run is a realistic stream, and its final "exactly one frame" check must not be lost. So that test stays as it is. Only its last three assertions move into a shared helper that performs the same checks.

That helper takes the next frame within 2000 ms, checks its parameter ID, then checks that nothing more arrives within 200 ms, and returns the frame. The corrupt test already did exactly this by hand. The good-frame and split-frame tests did not: they took one frame and never looked for a second. If the parser ever raised `NewFrameComplete` twice for one frame, or also emitted a frame assembled from the noise bytes 0x55 and 0x03 in the split test, those tests would not notice. Routing them through the same helper adds that check without dropping any existing one. The good-frame test keeps its checks of addresses, message type and payload on the returned frame. The split test keeps its payload check and its "nothing yet after six bytes" check.

The helper's parameter is `ushort`, and the tests pass literals like 0x1234 and 0x0004, which are constant ints that fit and convert implicitly. `Encode` already assigns a `ushort` id to `parameterID`, so comparing a `ushort` against it in `Assert.Equal` resolves cleanly. Before, the literal was an int and the comparison inferred int; the outcome is the same.

I give all the new tests `MaximumPayloadSize = 8`, as the existing corruption test does. Only the over-long case needs it, but the good frame with one payload byte is well within it, and a shared config keeps the cases comparable.

Some edge cases are worth noting. The bad-end frame's ID 0x0002 encodes as 02 00, so a start-byte value sits inside the frame. This also appears in the combined test, and inside a frame it is just data. The over-long frame's payload is all zeros, so its recovery depends on the parser skipping to the next start byte. The good frame's start byte follows directly after that frame's end byte, which is the same situation the combined test already relies on. The waits stay at 300 ms for "nothing yet" and 200 ms for "nothing more", matching the values the file already uses.

The class header comment lists the cases. It gets a sentence saying that each kind of corrupt frame is also fed alone and followed by a good one, and that every good frame must come out exactly once. The comment in the existing test about exactly one frame stays and now sits above the helper call that enforces it. The new bad-CRC-in-payload test keeps a short comment on why index 6 is flipped. The CRC-field test says which byte it hits.

@@ -4,7 +4,9 @@
  * which the tests poll with TryTake and a timeout. Frames to feed are built by Frame.ToByteArray,
  * so encoder and parser are checked against each other. The cases are the byte layout with
  * addressing and a message type, a frame split across calls after noise, and dropping frames with
- * a bad CRC, a bad end byte or an over-long payload while still parsing the next good one.
+ * a bad CRC, a bad end byte or an over-long payload while still parsing the next good one. Each
+ * kind of corrupt frame is also fed on its own and followed by a good frame, so every drop has to
+ * be followed by a clean resync, and every good frame has to come out exactly once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,30 @@
             return new StreamFrameParser.Frame(config) { parameterID = id, payload = payload, payloadLength = (ushort)payload.Length }.ToByteArray();
         }
 
+        /// <summary>
+        /// Waits for the next frame, checks its parameter ID and then checks that no further frame
+        /// follows, so a frame that should have been dropped cannot slip out behind a good one.
+        /// </summary>
+        private StreamFrameParser.Frame TakeOnlyFrame(ushort id)
+        {
+            Assert.True(_frames.TryTake(out var frame, 2000));
+            Assert.Equal(id, frame.parameterID);
+            Assert.False(_frames.TryTake(out _, 200));
+            return frame;
+        }
+
+        /// <summary>
+        /// Feeds one corrupt frame, checks that nothing comes out, then feeds a good frame with
+        /// ID 0x0004 straight after it and checks that this frame alone is delivered.
+        /// </summary>
+        private void AssertDroppedThenResynced(StreamFrameParser.FramingConfig config, StreamFrameParser parser, byte[] corrupt)
+        {
+            Feed(parser, corrupt);
+            Assert.False(_frames.TryTake(out _, 300));
+            Feed(parser, Encode(config, 0x0004, 5));
+            TakeOnlyFrame(0x0004);
+        }
+
         [Fact]
         public void GoodFrame_WithAddressesAndMessageType_IsParsed()
         {
@@ -53,8 +79,7 @@
 
             Feed(parser, bytes);
 
-            Assert.True(_frames.TryTake(out var frame, 2000));
-            Assert.Equal(0x1234, frame.parameterID);
+            var frame = TakeOnlyFrame(0x1234);
             Assert.Equal(new byte[] { 0x21 }, frame.destinationData);
             Assert.Equal(new byte[] { 0x12 }, frame.sourceData);
             Assert.Equal((byte?)2, frame.messageType);
@@ -77,8 +102,7 @@
             Assert.False(_frames.TryTake(out _, 200));
             Feed(parser, bytes.Skip(6).ToArray());
 
-            Assert.True(_frames.TryTake(out var frame, 2000));
-            Assert.Equal(0x0042, frame.parameterID);
+            var frame = TakeOnlyFrame(0x0042);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, frame.payload);
         }
 
@@ -103,10 +127,52 @@
             Assert.False(_frames.TryTake(out _, 300));
 
             Feed(parser, Encode(config, 0x0004, 5));
-            Assert.True(_frames.TryTake(out var frame, 2000));
-            Assert.Equal(0x0004, frame.parameterID);
             // Exactly one frame comes out; none of the dropped frames is delivered late.
-            Assert.False(_frames.TryTake(out _, 200));
+            TakeOnlyFrame(0x0004);
+        }
+
+        [Fact]
+        public void BadCrcInPayload_IsDropped_AndTheParserResyncs()
+        {
+            var config = new StreamFrameParser.FramingConfig { MaximumPayloadSize = 8 };
+            var parser = NewParser(config);
+            byte[] badCrc = Encode(config, 0x0001, 1, 2, 3);
+            // Flipping the second payload byte (index 6) leaves the CRC wrong.
+            badCrc[6] ^= 0xFF;
+
+            AssertDroppedThenResynced(config, parser, badCrc);
+        }
+
+        [Fact]
+        public void BadCrcField_IsDropped_AndTheParserResyncs()
+        {
+            var config = new StreamFrameParser.FramingConfig { MaximumPayloadSize = 8 };
+            var parser = NewParser(config);
+            byte[] badCrc = Encode(config, 0x0001, 1, 2, 3);
+            // The payload stays intact; the second CRC byte, just before the end byte, is flipped.
+            badCrc[badCrc.Length - 2] ^= 0xFF;
+
+            AssertDroppedThenResynced(config, parser, badCrc);
+        }
+
+        [Fact]
+        public void BadEndByte_IsDropped_AndTheParserResyncs()
+        {
+            var config = new StreamFrameParser.FramingConfig { MaximumPayloadSize = 8 };
+            var parser = NewParser(config);
+            byte[] badEnd = Encode(config, 0x0002, 1);
+            badEnd[badEnd.Length - 1] = 0x04;
+
+            AssertDroppedThenResynced(config, parser, badEnd);
+        }
+
+        [Fact]
+        public void TooLongPayload_IsDropped_AndTheParserResyncs()
+        {
+            var config = new StreamFrameParser.FramingConfig { MaximumPayloadSize = 8 };
+            var parser = NewParser(config);
+
+            AssertDroppedThenResynced(config, parser, Encode(config, 0x0003, new byte[9]));
         }
     }
 }
